A malformed industry level spec is hard to track down: the error doesn't say which kind or level it belongs to, and an output part missing its closing parenthesis silently loses its last character. Such specs should be rejected with an error that identifies the kind, level and problem.

Right now a spec is split on '→', and anything other than two parts throws an ArgumentException whose message is just "Invalid industry spec: " plus the text. The owner and number are already in hand at that point but are left out, so whoever maintains the data has to search for the offending text, which may occur under several kinds. The parenthesised branch is worse. It only tests that the output starts with "(", then strips the first and last characters and trusts that the last one was a ")". If it was not, real content disappears and nothing complains.

With "A → (C D", the output part is "(C D", the Substring call yields "C ", and the D is lost. With "A → (C" it yields an empty string, so the level probably ends up with no products. A bare "(" asks Substring for a length of -1 and fails with a range error that never mentions the spec. Under the new lines all three raise an ArgumentException saying the output opens with '(' but does not end with ')'. For a kind whose TypedID is industry.mine, the spec "A B (C)" at level 2 today gives "Invalid industry spec: A B (C)"; it becomes "Invalid industry spec for industry.mine, level 2: "A B (C)" - expected exactly one '→', found 0."

I prefer rejecting the unclosed form to quietly accepting it by stripping only what is there. Something like "(C) D" also starts with "(" without ending in ")", and guessing which products were meant would hide the mistake. Both failures share a small local function, since it can use the owner, number and spec directly and keeps the wording uniform. The exception type stays ArgumentException, so anything that catches it for a wrong arrow count still works.

Well-formed input such as "(C)" or "()" passes the new check and is stripped exactly as before. The parts are trimmed before the check, so trailing spaces after the parenthesis do no harm. The visible consequence is that data with an unclosed parenthesis now stops with an error where it used to slip through, so the existing sheet still has to be checked for such cells. Tests should pin down zero and two arrows, "(C D", a lone "(", and that "(C)" still gives a non-producing level.

@@ -479,15 +479,24 @@
                 // The spec must contain exactly one '→'. For example, "A B → (C)" gives needs "A
                 // B" and a non-producing level with product C.
                 var parts = stringSpec.Split('→').Select(s => s.Trim()).ToArray();
+
+                // Names the kind and level, so that the offending cell can be found in the sheet.
+                ArgumentException InvalidSpec(string problem) => new ArgumentException(
+                    $"Invalid industry spec for {owner.TypedID}, level {number}: \"{stringSpec}\" - {problem}.");
+
                 if (parts.Length != 2)
-                    throw new System.ArgumentException("Invalid industry spec: " + stringSpec);
+                    throw InvalidSpec($"expected exactly one '→', found {parts.Length - 1}");
                 var inputString = parts[0];
                 var outputString = parts[1];
                 var needs = NeedSpec.ParseSpecString(inputString);
                 if (outputString.StartsWith("("))
                 {
-                    // The first and last characters are stripped, which assumes the parentheses
-                    // enclose the whole output part.
+                    // The parentheses have to enclose the whole output part. Without the closing
+                    // one, stripping the last character would silently lose part of the products.
+                    if (!outputString.EndsWith(")"))
+                        throw InvalidSpec("the output opens with '(' but does not end with ')'");
+
+                    // The first and last characters are the parentheses, so both are stripped.
                     var products = Resource.ParseSpecString(outputString.Substring(1, outputString.Length - 2));
                     return new IndustryLevel(owner, number, needs, products, false);
                 }
